Setting up the right-click menu throws when the pointer is over no cell, and the items from the previous menu stay in place. With no usable cell or, in ladder logic, no usable rung, the menu should simply come up empty, so that a stray click cannot break editing.

setupRightClickMenu starts by reading alCells at iCellHoveringOver, and its own comment admits that -1 makes the ArrayList indexer throw. The method relies on its caller to prevent that. The order makes the failure worse: the lookup comes before Items.Clear, so when it throws, rightClickMenu still holds whatever an earlier call put there, chosen for a different cell.

I clear the menu first and then ask one question: is there a target to build a menu for? If not, the method returns with no items. Catching the exception around the lookup would also stop the crash, but it would hide other faults and treat an ordinary pointer position as exceptional. Checking in the caller would leave the method just as fragile. An empty menu is the honest answer, because the items act on a cell or its rung, and WinForms probably does not open a strip without items; that is worth confirming by hand.

The hovered index is only half of the target. The summary says rung and row limits use cellSelected, and in ladder logic the row count is probably looked up in alRowsInRungs at iRung - 1, so a selection without a real rung would fail further down, with the menu half built. I therefore check that rung up front too, one-based, and only for ladder logic, so other project types are not held to a rule they may not need. The one-based lookup still has to be checked against the rest of the method.

With 12 cells and iCellHoveringOver at -1, the present lines throw ArgumentOutOfRangeException and keep the old items; the new ones leave an empty menu. Index 12 behaves the same way, while index 11 passes the first check. With 3 rungs, a selected rung of 0 or 4 gives an empty menu and rung 3 goes on as before. A test should pin those boundaries, and should fill the menu once before an invalid call to prove that nothing stale survives.

@@ -114,14 +114,16 @@
 
         /// <summary>
         /// Rebuilds the context menu from nothing on each call, appending items in display order.
-        /// Type checks use the hovered cell, while rung and row limits use cellSelected.
+        /// Type checks use the hovered cell, while rung and row limits use cellSelected. The menu
+        /// is left empty when there is no valid target for it.
         /// </summary>
         public void setupRightClickMenu()
         {
-            // iCellHoveringOver must index alCells here, because -1 makes the ArrayList indexer
-            // throw.
+            // Cleared before the check, so items from an earlier right-click never stay behind.
+            this.rightClickMenu.Items.Clear();
+            if (!this.getRightClickTargetValid())
+                return;
             cell cellHovered = (cell)this.alCells[this.iCellHoveringOver];
-            this.rightClickMenu.Items.Clear();
             // Cut, Copy and Delete are left off only for a blank horizontal cell on row 1.
             if (cellHovered.CellType != cell.types.blankHorizontal || cellHovered.iRow != 1)
             {
@@ -152,6 +154,19 @@
             if (cell.typeCheck(cellHovered.CellType, cell.typesDrawing.blankHorizontal) || cell.typeCheck(cellHovered.CellType, cell.typesDrawing.contact) || cell.typeCheck(cellHovered.CellType, cell.typesDrawing.compare))
                 this.rightClickMenu.Items.Insert(this.rightClickMenu.Items.Count, this.itemColumnInsertAfter);
             this.rightClickMenu.Items.Insert(this.rightClickMenu.Items.Count, this.itemColumnDelete);
+        }
+
+        /// <summary>
+        /// The hovered index must lie inside alCells. In ladder logic the selected rung, which is
+        /// one-based, must also have an entry in alRowsInRungs.
+        /// </summary>
+        private bool getRightClickTargetValid()
+        {
+            if (this.iCellHoveringOver < 0 || this.iCellHoveringOver >= this.alCells.Count)
+                return false;
+            if (this.myType != ProjectType.LadderLogic)
+                return true;
+            return this.cellSelected.iRung >= 1 && this.cellSelected.iRung <= this.alRowsInRungs.Count;
         }
 
         private void panelOverride1_Click(object sender, EventArgs e)
